The check that no active celebration carries a given tag goes stale when the set of celebrations changes while it is subscribed. A celebration that appears later never triggers a re-evaluation, and one that has left the manager by the time of unsubscribing keeps notifying a check that should be finished. Later celebrations should be picked up as soon as the check is evaluated or re-evaluated, and a single unsubscribe should end all notifications. Subscribing repeatedly should not multiply them. Level logic waiting on this check otherwise acts on an outdated answer.

Subscribe walks `_celebrationsManager.Celebrations` once and attaches `HandleCelebrationStateChanged` to whatever is there at that moment. Unsubscribe walks the same property again, at a later moment, and detaches from whatever is there then. Nothing ties the two walks together, so the code is only right if the collection holds exactly the same celebrations both times. The comment in Subscribe already admits half of this by saying that only the celebrations present at the call get a handler.

Two failures follow. Say the manager holds A when Subscribe runs and B is added afterwards. B becomes active and then finishes, and neither transition reaches the handler, so `OnChanged` is not called for it and whoever waits on the check keeps the last answer. In the other direction, A is held at Subscribe but gone at Unsubscribe. The second walk never meets A, the handler stays on its `StateChanged`, and A goes on calling `OnChanged` on a check that has been told to stop, besides keeping that check reachable.

The clean cure for the first failure would be a signal from the manager whenever a celebration is added. I don't know of such an event on `IImprovedCelebrationsManager`, and widening that interface is a larger matter than this check. What the check can do is look at the collection again at the moments it already runs: when a watched celebration changes state, and when `Passed` is called. So I want one method that attaches to any celebration not yet watched, used by Subscribe, the handler and `Passed` alike.

The `Passed` call site matters because of the empty start. If the manager holds nothing when Subscribe runs, no handler is attached anywhere, so the handler alone could never discover anything. Evaluating the check is then the only occasion to notice a newcomer. A gap does remain: a celebration that both arrives and changes state with no evaluation or other state change in between is still missed until the next one. That is narrower than today, and closing it fully needs help from the manager.

For the second failure the check has to remember what it attached to. I keep a dictionary from the celebration to an action that detaches the handler from it. The key answers whether a celebration is already watched, and the action lets Unsubscribe undo exactly what was done, whatever the manager holds by then. Using `object` as the key avoids naming the element type, which this code only ever takes through `var`. It relies on celebrations comparing by identity, which is probably the case for objects carrying their own event. The lambda captures a local copy of the loop variable, because older C# compilers share one variable across all iterations of a foreach.

`Passed` must not attach anything on a check nobody subscribed, or a plain query would leave handlers behind. A flag set in Subscribe and cleared in Unsubscribe guards the shared method. The same flag covers an awkward order of events: if another listener on the same `StateChanged` unsubscribes this check while the event is being raised, our handler can still be invoked once. It still calls `OnChanged`, as it does now, but it no longer has any way to attach itself again.

In the handler I look for newcomers before calling `OnChanged`, since that call may well lead to Unsubscribe. I leave celebrations that have left the manager attached until Unsubscribe instead of pruning them on each pass, because their state changes raise `OnChanged` today and someone may rely on that during the subscription.

Repeated calls behave differently. Two Subscribe calls today attach the handler twice, so each state change raises `OnChanged` twice and one Unsubscribe takes off only one of the handlers. With the dictionary, the second call finds A already watched, each change raises `OnChanged` once, and one Unsubscribe clears everything. I doubt any caller counts its subscriptions, but that still has to be checked. Checks are created through the pool manager's `Create` with just the check data, and the constructor does not change, so creation is unaffected.

Tests should pin down the sequences above. With A held at Subscribe and B added later, a state change on A followed by one on B gives one notification today and two afterwards. Starting empty, adding B, calling `Passed` and then changing B gives none today and one afterwards. Removing A before Unsubscribe and then changing it must give none. Calling `Passed` on an unsubscribed check must leave no handler behind.

@@ -1,9 +1,12 @@
 /*
  * A condition check that looks at the celebrations the manager holds and is handed to PassedWith
  * as true only when none of them is both active and tagged with the TagNames value named by the
- * check data. It is re-evaluated whenever a subscribed celebration changes state.
+ * check data. While subscribed, it is re-evaluated whenever a watched celebration changes state.
+ * Celebrations that the manager gains after Subscribe are picked up at the next evaluation or
+ * state change, and Unsubscribe detaches from every celebration that was ever watched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.External.Match3.scripts._api.Celebrations;
 using Assets.scripts.Common.States;
@@ -16,6 +19,9 @@
     {
         private readonly IImprovedCelebrationsManager _celebrationsManager;
         private readonly ICelebrationTagManager _tagManager;
+        // Maps each watched celebration to the action that takes the handler off it again.
+        private readonly Dictionary<object, Action> _detachActions = new Dictionary<object, Action>();
+        private bool _isWatching;
         
         
         public NoActiveCelebrationWithTagCheck
@@ -32,6 +38,10 @@
 
         public override bool Passed()
         {
+            // The manager may have been empty at Subscribe, in which case no handler could have
+            // noticed the celebrations added since.
+            WatchNewCelebrations();
+
             // The check data's value is turned into text and parsed as a TagNames name, and
             // Enum.Parse throws if it names no member.
             var enumName = (TagNames) Enum.Parse(typeof(TagNames), _data.value.ToString());
@@ -49,26 +59,55 @@
 
         public override void Subscribe()
         {
-            // Handlers are attached only to the celebrations present when this is called.
-            foreach (var celebration in _celebrationsManager.Celebrations)
-            {
-                celebration.StateChanged += HandleCelebrationStateChanged;
-            }
+            _isWatching = true;
+            WatchNewCelebrations();
         }
 
 
         public override void Unsubscribe()
         {
-            foreach (var celebration in _celebrationsManager.Celebrations)
+            _isWatching = false;
+
+            // The manager may no longer hold every watched celebration, so its current
+            // collection is not consulted here.
+            foreach (var detach in _detachActions.Values)
             {
-                celebration.StateChanged -= HandleCelebrationStateChanged;
+                detach();
             }
+
+            _detachActions.Clear();
         }
 
 
         private void HandleCelebrationStateChanged(object sender, Common.EventArgsGeneric<CelebrationStates> e)
         {
+            // Done first, because OnChanged may lead to Unsubscribe.
+            WatchNewCelebrations();
             OnChanged();
+        }
+
+
+        // Attaches the handler to the celebrations that are not watched yet. Does nothing
+        // unless the check is subscribed.
+        private void WatchNewCelebrations()
+        {
+            if (!_isWatching)
+            {
+                return;
+            }
+
+            foreach (var celebration in _celebrationsManager.Celebrations)
+            {
+                if (_detachActions.ContainsKey(celebration))
+                {
+                    continue;
+                }
+
+                // Older compilers share the loop variable between closures, hence the copy.
+                var watched = celebration;
+                watched.StateChanged += HandleCelebrationStateChanged;
+                _detachActions.Add(watched, () => watched.StateChanged -= HandleCelebrationStateChanged);
+            }
         }
     }
 }
